Regenerating a thumbnail can destroy the existing one. The JPEG is written straight over the final thumbnail path, and that file is truncated before any pixels are ready. If conversion or encoding then fails, a broken file stays behind under the resource's thumbnail name. Later non-forced calls treat it as a valid thumbnail and skip it. A failed save should leave the previous thumbnail untouched.

Today `SaveThumbnail` opens a `FileStream` on `pathThumbnail` with `FileMode.Create` before it does anything with the pixels. That mode truncates an existing file at once. Only after that does it wrap the converted pixels, copy them into the bitmap, scale and compress. Two things can go wrong after the truncation. Any of those steps can throw, and `CompressAsync` can report failure through its result, which the code ignores. In either case the thumbnail path is left empty or half-written.

`GenerateThumbnailFileName` depends only on the resource id, so a forced regeneration targets the same file that the resource already points at. The catch in `TryCreateThumbnail` logs the error and keeps the old `ThumbnailFileName`. That name now refers to the damaged file. `ExistsThumbnail` only checks that the path is non-empty and `File.Exists`, so the next call without `force` returns early and the broken thumbnail is never repaired.

Take a 1920 by 1080 capture for a resource whose id gives `Thumbnail7.jpg`. The scaled output is 960 by 480. Suppose a forced refresh fails during encoding. Under the present lines, `Thumbnail7.jpg` is left truncated, possibly at 0 bytes, and every later non-forced call skips it.

The new approach writes the JPEG to a sibling temporary file, `Thumbnail7.jpg.tmp` in that example. The compression result is checked, and a false result is turned into an `InvalidOperationException`. Only after the stream is closed does the code replace the real file. On failure the temporary file is deleted and the exception is rethrown. The caller's existing catch still logs it, so `Thumbnail7.jpg` stays exactly as it was. On success the visible result is the same as today: a 960 by 480 JPEG at the same path.

I could instead delete the target file when an exception escapes. That would still lose a previously good thumbnail on every failed forced refresh, which is exactly the case where keeping the old image matters. Writing to a temporary file and swapping it in avoids that.

For the swap I use `File.Delete` followed by `File.Move`. The `Move` overload that overwrites is probably not available on this Mono profile. There is a brief window between the delete and the move, but the file is already fully encoded on disk by then, so it is far smaller than the window today. The temporary file must not be moved while the stream is open, so the swap happens after the `using` blocks close. Cleanup checks `File.Exists` so that it does not try to delete a temporary file that was never created.

The comment in `TryCreateThumbnail` about failures only speaks of the thumbnail name. I extend it to say the existing file is preserved as well. A test should make compression or copying fail on a resource that already has a thumbnail. It should then assert that the original file's bytes are unchanged, that no `.tmp` file remains, and that `ThumbnailFileName` is unchanged.

@@ -49,7 +49,7 @@
             }
 
             // Failures are logged and swallowed; if capture or saving throws, the resource keeps
-            // its previous thumbnail name.
+            // its previous thumbnail name and any existing thumbnail file is left untouched.
             try
             {
                 uint width, height;
@@ -91,20 +91,47 @@
             uint desiredWidth = (uint)(width * 0.5);
             string pathThumbnail = filename.GetThumbnailFilePath();
 
-            using (Bitmap bitmap = Bitmap.CreateBitmap((int)width, (int)height, Bitmap.Config.Argb8888))
+            // The image is written to a temporary file first so that a failure never truncates
+            // or corrupts a thumbnail that already exists at the final path.
+            string tempPath = pathThumbnail + ".tmp";
+
+            try
             {
-                using (System.IO.FileStream stream = new System.IO.FileStream(pathThumbnail, System.IO.FileMode.Create))
+                using (Bitmap bitmap = Bitmap.CreateBitmap((int)width, (int)height, Bitmap.Config.Argb8888))
                 {
-                    // ImageHelper.ToRgba converts the pixels into a byte buffer, which is copied
-                    // into a bitmap at full capture size before scaling.
-                    var byteBuffer = ByteBuffer.Wrap(ImageHelper.ToRgba(data));
-                    await bitmap.CopyPixelsFromBufferAsync(byteBuffer);
+                    using (System.IO.FileStream stream = new System.IO.FileStream(tempPath, System.IO.FileMode.Create))
+                    {
+                        // ImageHelper.ToRgba converts the pixels into a byte buffer, which is copied
+                        // into a bitmap at full capture size before scaling.
+                        var byteBuffer = ByteBuffer.Wrap(ImageHelper.ToRgba(data));
+                        await bitmap.CopyPixelsFromBufferAsync(byteBuffer);
 
-                    using (var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)desiredWidth, (int)desiredWidth / 2, false))
-                    {
-                        await scaledBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                        using (var scaledBitmap = Bitmap.CreateScaledBitmap(bitmap, (int)desiredWidth, (int)desiredWidth / 2, false))
+                        {
+                            bool compressed = await scaledBitmap.CompressAsync(Bitmap.CompressFormat.Jpeg, 100, stream);
+                            if (!compressed)
+                            {
+                                throw new InvalidOperationException("Could not encode thumbnail " + filename);
+                            }
+                        }
                     }
                 }
+
+                if (System.IO.File.Exists(pathThumbnail))
+                {
+                    System.IO.File.Delete(pathThumbnail);
+                }
+
+                System.IO.File.Move(tempPath, pathThumbnail);
+            }
+            catch
+            {
+                if (System.IO.File.Exists(tempPath))
+                {
+                    System.IO.File.Delete(tempPath);
+                }
+
+                throw;
             }
         }
 
